UINavigationController.PopTo never returns if a controller above the target is still on the stack when its dismissal call comes back, for example because it leaves only after a transition. The main thread then hangs. The same happens if the stack is emptied while PopTo is running.

PopTo should cope with both. When a controller leaves late, PopTo may return early, and the remaining controllers should go once that one has left. A push, a newer PopTo or dismissing the navigation controller should cancel the outstanding pops. Controllers that leave immediately must behave as they do today.

PopTo loops while Current differs from vc and calls Pop on each pass. Its comment admits the assumption behind this: each Pop has to remove the top entry before Current is read again. Pop itself does not remove anything. According to the header comment, it asks the top controller to dismiss itself, and the stack changes only through PresentedView and Dismiss. The entry therefore disappears only when something assigns null to PresentedView or the navigation controller itself is dismissed.

Nothing in the loop guarantees that this assignment happens before Pop returns. A dismissal takes a UITransitionStyle, so an animated one probably reports the departure at the end of the animation. I still have to check that in the container class, but the loop is fragile either way. If Current has not moved, the condition stays true and the same controller is dismissed again without end. Because the loop holds the main thread, the animation it is waiting for cannot progress either.

Take a stack with A at the bottom, then B, then C on top, and call PopTo(A) with UseEditorValue while C leaves late. Today the first pass dismisses C with UseEditorValue, Current is still C, and every later pass dismisses C again with None. With the new lines, C is dismissed once, Current is still C, and PopTo stores A in _pendingPopTarget and returns. When PresentedView later receives null, C is popped and PopTo(A, None) runs, which dismisses B. If B leaves at once, Current is A and the loop ends. If B is late too, A is stored again and the same step repeats.

When every controller leaves immediately, the same call gives what it gives now: C is dismissed with UseEditorValue, B with None, and PopTo returns with A on top. That is why I set _pendingPopTarget only after a Pop has left Current unchanged. If I stored the target before the loop, the PresentedView setter would start the next dismissal from inside the current one, and the order of calls would change for controllers that work today. The verify-email screen calls PopTo on its parent to get back to the edit-profile controller and ignores any result, so this path matters and the signature can stay as it is.

A simpler fix would be to break out of the loop when Current does not move. That removes the hang but leaves B on top in the example, so the caller never reaches the controller it asked for. Popping entries directly from _stack inside PopTo is no better: the late null assignment would then remove one entry too many, and the stack would no longer match what the container presents. Resuming from the setter fits, because that is where a departure becomes known.

The waiting state needs clear ends. A newly presented child clears it, since resuming afterwards would dismiss the child that was just pushed. Dismiss clears it along with the stack, because the target is no longer there and a later resume would reach the "does not exist in stack" exception. A newer PopTo call that passes its argument checks also replaces the older target. A target destroyed in the meantime compares equal to null in Unity, so the setter simply does not resume.

The loop condition also gains _stack.Count > 1. If dismissing a child causes the navigation controller itself to be dismissed, _stack is empty and Current is null, which never equals vc, so the present loop does not end. With the count check it stops. While vc sits below the top there are always at least two entries, so ordinary calls are unaffected. One limit remains: if a controller refuses to leave, the target stays stored, and a later successful pop of that controller continues towards it.

Tests should use a child whose departure can be triggered by hand. They should pin down that PopTo returns after one dismissal, that the remaining entries go once the child has left, and that only the first dismissal gets the requested transition. Further cases are a push and a Dismiss during the wait, after which nothing resumes, and a stack of three that pops immediately with two dismissals. I also want to check that the container tolerates another dismissal starting from within its null assignment, because the resumed PopTo runs there.

@@ -2,7 +2,8 @@
  * A container controller that keeps its presented children on a stack. Setting PresentedView to a
  * controller pushes it, setting it to null pops the top, and Current peeks at the top. Push and
  * Show only send the container's add-child request; the stack itself changes only through
- * PresentedView and Dismiss. Pop asks the top controller to dismiss itself, and the event
+ * PresentedView and Dismiss. Pop asks the top controller to dismiss itself. PopTo repeats that
+ * until its target is on top, and waits when a controller has not left the stack yet. The event
  * interface maps back navigation and push requests onto Pop and Push.
  */
 using Framework.EventSystems;
@@ -31,6 +32,10 @@
         private bool m_DismissSelfIfPopOnLastItem;
 
         private Stack<UIViewController> _stack = new Stack<UIViewController>();
+
+        // Target of a PopTo that is waiting for the top controller to leave the stack, or null
+        // when no PopTo is waiting.
+        private UIViewController _pendingPopTarget;
 
         public UIViewController Current
         {
@@ -73,14 +78,26 @@
                 throw new System.ArgumentException("UINavigationController: Cannot pop to vc, " + vc.gameObject.name + " does not exist in stack");
             }
 
+            // A new request replaces one that is still waiting.
+            _pendingPopTarget = null;
+
             // Only the first pop uses the requested transition and the rest pass None. For
-            // example, popping to the bottom of a stack of three makes two Pop calls. The loop
-            // relies on each Pop removing the top entry before Current is read again.
+            // example, popping to the bottom of a stack of three makes two Pop calls. The count
+            // check ends the loop if a dismissal has emptied the stack, since vc is gone then.
             bool first = true;
-            while (Current != vc)
+            while (_stack.Count > 1 && Current != vc)
             {
+                UIViewController top = Current;
                 Pop(first ? transition : UITransitionStyle.None);
                 first = false;
+
+                // The top controller may leave the stack only after Pop has returned. Asking it
+                // again would loop forever, so PresentedView resumes the work once it has left.
+                if (Current == top)
+                {
+                    _pendingPopTarget = vc;
+                    return;
+                }
             }
         }
 
@@ -116,6 +133,8 @@
             // Emptying the stack first lets a later OnViewWillAppear push the root controller
             // again without Push rejecting it.
             _stack.Clear(); // Clear stack
+            // The target of a waiting PopTo has gone with the stack.
+            _pendingPopTarget = null;
             base.Dismiss(transition);
         }
 
@@ -131,6 +150,8 @@
                 // stack is already empty.
                 if(value != null)
                 {
+                    // A new child cancels a waiting PopTo, which would otherwise dismiss it.
+                    _pendingPopTarget = null;
                     _stack.Push(value);
                     Debug.Log("UINavigationController: Child pushed to stack, " + value.gameObject.name);
                 }
@@ -140,6 +161,13 @@
                     {
                         Debug.Log("UINavigationController: Child Popped " + Current.gameObject.name);
                         _stack.Pop();
+
+                        // Resume a PopTo that was waiting for this child to leave. Its first pop
+                        // has already used the requested transition.
+                        if(_pendingPopTarget != null)
+                        {
+                            PopTo(_pendingPopTarget, UITransitionStyle.None);
+                        }
                     }
                 }
             }
